Checkbox toggles only come in one size. The factory always gives them a 30x30 box with a 20x20 checkmark, so a dense settings list or a large touch layout has to resize the parts by hand after the toggle has already been trimmed. Let callers choose the box size, both when creating a checkbox and when styling an existing one. The checkmark, corner rounding and spacing should stay in proportion to the box, while the label text keeps its current style. Checkboxes made without a size must look exactly as they do now.

The checkbox path has no notion of size. Create builds a UIToggle, sets its text, calls SetStyle with nothing but the toggle, and then trims. SetStyle in turn assigns BackgroundSize, which is 30 by 30, and CheckmarkSize, which is 20 by 20, with corner radii of 8 and 5 and a Space of 20. Every one of those is a constant or a static readonly value, so a caller has no way to influence the result through the factory.

A caller who wants a smaller or larger checkbox can set the sizes on the returned toggle, but that is awkward. TrimSize has already run inside Create, so the overall size was computed for the 30 by 30 box and the caller has to remember to trim again. They also have to work out a matching checkmark size, two radii and the spacing themselves, and two screens doing that separately will probably end up with slightly different checkboxes. Switches are better off: the callers I know of go through Design3.Create and pass SwitchStyles.Medium or SwitchStyles.Large, so for them picking a size is an ordinary choice.

I want one number to drive everything: the side of the box. From it I derive a scale, which is the requested side divided by BackgroundSize.x, and multiply the five existing values by it. The proportions the design already has then carry over to any size, and the present constants keep their values and names, now serving as the measurements the scale is relative to.

The other option is a style object for checkboxes, like the one the switches take. That would give independent control over each dimension, but it needs a new type and a set of presets, and nothing in the present styling suggests that a checkmark should vary independently of its box. Passing five separate numbers would have the same drawback and would leave the proportions to each caller. A single box size is the smallest thing that meets the need, and it does not rule out named sizes later.

For compatibility I keep Create(Transform, string) and SetStyle(UIToggle) as they are and have them forward to the sized versions with BackgroundSize.x. Optional parameters would look shorter, but they would change the existing signatures, which matters if some code passes SetStyle as a delegate or was compiled against the current form. Overloads leave both of those cases alone. The switch callers are not affected, since they call Design3.Create and none of this touches it.

The default result has to be exact, not merely close, and the order of arithmetic decides that. Today a checkbox gets a background of 30 by 30 with radius 8, a checkmark of 20 by 20 with radius 5, and a space of 20. With the default side the scale is 30 divided by 30, which is exactly 1 in floating point, so each product is the very same number. If I instead precomputed ratios such as 20 over 30 and multiplied by the side, I would be relying on rounding to land back on 20, so I scale from the constants.

Take a side of 15 as a compact example. Under the present code there is nowhere to pass it, and the toggle comes out at 30 by 30 regardless. Under the new code the scale is 0.5, so the background is 15 by 15 with radius 4, the checkmark is 10 by 10 with radius 2.5, and the space is 10. A side of 45 gives a scale of 1.5: a 45 by 45 background with radius 12, a 30 by 30 checkmark with radius 7.5, and a space of 30. For sides that do not divide evenly by 30, the last bit of a float may differ from the ideal value, which is of no visual consequence.

The label is deliberately left out of the scale. LabelFactory.SetStyle makes it 16-point white text, and that should stay readable and consistent with other text whatever the box does. Space is scaled, because I take it to be the gap between box and label, which probably looks wrong if it stays at 20 beside a very small box. In the sized Create the order still matters: text first, then styling, then TrimSize, so the trim sees the chosen dimensions. SetStyle on its own does not trim today and will not start to, so its summary should tell anyone restyling a finished toggle to call TrimSize afterwards.

I do not restrict the side. Zero collapses the box and a negative value yields negative sizes, just as assigning such sizes directly would, and the summary says a positive side is expected. The comment at the top also calls the 30x30 and 20x20 sizes fixed, which stops being true, so it has to describe them as the default.

A test should pin two things. First, the two-argument Create and the one-argument SetStyle give exactly 30, 20, 8, 5 and 20 for the box, checkmark, radii and space. Second, a side of 15 gives 15, 10, 4, 2.5 and 10 with the label style unchanged. Where the radii cannot be read back from the component, which I still have to check, the sizes and Space alone already catch a forgotten multiplication in most places. It is also worth asserting that calling SetStyle twice with different sides leaves the second size in force, since the scale is always taken from the constants and never from the current dimensions.

@@ -1,7 +1,8 @@
 /*
  * Creates checkbox toggles and on/off switches. The checkbox path sets the text, applies
- * SetStyle's fixed 30x30 background and 20x20 checkmark, then trims to size. The switch paths
- * differ only in how size and corner radii are set, and each Create adds a mouse-over pointer.
+ * SetStyle's background and checkmark, then trims to size. The background is 30x30 and the
+ * checkmark 20x20 by default; a caller's box size scales both. The switch paths differ only
+ * in how size and corner radii are set, and each Create adds a mouse-over pointer.
  */
 using PeldaRia.UI;
 using Sydenor.UI.Common.Consts;
@@ -15,18 +16,31 @@
         public const float BackgroundCornerRadius = 8;
         public const float CheckmarkCornerRadius = 5;
         public const float Space = 20;
+        /// <summary>
+        /// Default checkbox size. The corner radii, Space and CheckmarkSize are the values that
+        /// belong to this size; for any other box size SetStyle scales them along with it.
+        /// </summary>
         public static readonly Vector2 BackgroundSize = new Vector2(30, 30);
         public static readonly Vector2 CheckmarkSize = new Vector2(20, 20);
 
         /// <summary>
-        /// Text is set before styling and TrimSize runs last, so the trimmed size reflects the
-        /// styled label.
+        /// Checkbox at the default box size.
         /// </summary>
         public static UIToggle Create(Transform parent, string text)
         {
+            return Create(parent, text, BackgroundSize.x);
+        }
+
+        /// <summary>
+        /// Checkbox with a box of the given side, which should be positive.
+        /// Text is set before styling and TrimSize runs last, so the trimmed size reflects the
+        /// styled label and the chosen box size.
+        /// </summary>
+        public static UIToggle Create(Transform parent, string text, float boxSize)
+        {
             var toggle = UIRect.Create<UIToggle>(parent);
             toggle.Text = text;
-            SetStyle(toggle);
+            SetStyle(toggle, boxSize);
             toggle.TrimSize();
             toggle.AddComponent<MouseOverPointer>();
             return toggle;
@@ -54,17 +68,32 @@
             return uiSwitch;
         }
 
+        /// <summary>
+        /// Styles the checkbox at the default box size.
+        /// </summary>
         public static void SetStyle(UIToggle toggle)
         {
-            toggle.Background.Size  = BackgroundSize;
-            toggle.Background.SetCornerRadius(BackgroundCornerRadius);
+            SetStyle(toggle, BackgroundSize.x);
+        }
+
+        /// <summary>
+        /// Styles the checkbox with a box of the given side, which should be positive. The
+        /// checkmark, corner radii and space keep their proportions to the box; the label does
+        /// not scale. Call TrimSize afterwards when restyling a toggle that is already built.
+        /// </summary>
+        public static void SetStyle(UIToggle toggle, float boxSize)
+        {
+            // Exactly 1 at the default size, so the default values are applied unchanged.
+            var scale = boxSize / BackgroundSize.x;
+            toggle.Background.Size  = BackgroundSize * scale;
+            toggle.Background.SetCornerRadius(BackgroundCornerRadius * scale);
             toggle.Background.BackgroundColor = Colors.White;
-            toggle.Checkmark.Size   = CheckmarkSize;
-            toggle.Checkmark.SetCornerRadius(CheckmarkCornerRadius);
+            toggle.Checkmark.Size   = CheckmarkSize * scale;
+            toggle.Checkmark.SetCornerRadius(CheckmarkCornerRadius * scale);
             toggle.Checkmark.BackgroundColor  = Colors.Black;
             // Makes the label 16-point proportional white text.
             LabelFactory.SetStyle(toggle.Label);
-            toggle.Space = Space;
+            toggle.Space = Space * scale;
         }
 
         public static class Design3
